The column parameters carry the section outline, the circle radius, the upper column outline and the column height, but offer no concrete quantities. Anyone who has summed the steel area and wants a reinforcement ratio must unpack the flat coordinate array and treat round sections separately. The parameters should give the gross concrete area and perimeter of the section, the concrete volume and side surface over the column height, the gross area of the upper column, and the ratio of a given steel area to either section. When a section is not defined, these should be zero. Existing fields must keep working unchanged.

The parameter struct describes the column section completely, yet only as raw input. There is dblOutline, whose comment says the points are stored as x, y, z in a row, there is dblUpperOutline for the column above, and there are dblCenter and dblRadius for a round section. The height sits in dblColH. Nothing there turns those values into an area, so the most basic figure of a column design, steel over concrete, has its denominator left to whoever needs it.

The need is real in this program. AREXRnfColMngr already adds up bar areas from their diameters into ReinfAlongH, so the steel half of the ratio exists. The concrete half depends on knowing that the array has three numbers per point and that a round section is described by a radius. Both facts belong to this struct, so the calculation belongs here too.

I want read-only properties computed on demand, not more fields. A stored area would be another input to fill in and could disagree with the outline after someone changes it. There is also a compatibility reason: C# lets a struct be populated field by field without a constructor call, and a new instance field would make such code incomplete. Properties, static methods and a constant add no instance state, so every existing assignment keeps its meaning.

The first decision is how to recognise a round section. The struct has eColBaseShape, but relying on it means naming members of an enum defined elsewhere. The radius is documented as the radius of a round section, so a positive dblRadius is a sufficient signal, and a default of zero leads to the outline. This assumes that nobody leaves a positive radius on a rectangular section. That is probably so, but the place that fills the parameters should be checked for it, and the property comment states the rule.

For polygons I need a formula that survives T and L shapes, since those are not convex. Splitting the outline into triangles that fan out from the first point works if each triangle keeps its sign, because any part counted outside the outline is cancelled by another triangle. Taking absolute values per triangle would overstate some L sections, depending on the starting point. So I sum the cross products first and take the length of the total only at the end.

Working with the full cross product also means I need not assume the outline lies in the xy plane. All three coordinates are stored, and using them costs two more sums. The result is half the length of the summed vector, which is the same for clockwise and counter-clockwise order. That matters because blnIsOutlineClockwise shows that both directions are expected, and an area should not need that flag to be set correctly.

Subtracting the first point from the others has a second benefit. If the outline is given in model coordinates far from the origin, multiplying raw coordinates would subtract large, nearly equal products and lose digits. Relative coordinates keep the products at the scale of the section itself.

A rectangle makes a good first example. Take the outline 0, 0, 0, 0.4, 0, 0, 0.4, 0.6, 0, 0, 0.6, 0 with dblColH equal to 3. Today the struct can return only those twelve numbers and the 3. With the new members the two triangles contribute 0.24 each to the z sum, half of 0.48 gives a GrossArea of 0.24, and Perimeter is 2.0. GrossVolume is then 0.72 and LateralArea is 6.0. Four bars of diameter 0.02 have an area of about 0.001257, so GetReinfRatio returns about 0.0052.

An L section checks the less obvious path. With corners at (0, 0), (0.6, 0), (0.6, 0.2), (0.2, 0.2), (0.2, 0.6) and (0, 0.6), the z sum is 0.12, 0.08, 0.08 and 0.12, or 0.40 in total. The area is therefore 0.20, which matches a 0.6 by 0.2 leg plus a 0.2 by 0.4 leg, and the perimeter is 2.4. A round section with dblRadius 0.25 never touches the outline and gives about 0.1963 for the area and 1.571 for the perimeter.

The upper column needs its own treatment. Its presence is governed by IsUpperColumn, so UpperGrossArea returns zero when that flag is false even if an outline happens to be left in the array. There is no separate radius for the upper column beside its outline, so I compute it from the outline alone. If a round upper column arrives as a polygon, the area is that of the polygon, slightly below the true circle; how such an outline is filled still has to be checked before anyone relies on the figure.

Incomplete input has to give something definite. A round column may well have no outline, and an unset array is null, so the point count treats null as no points. Fewer than three points do not enclose anything, and I count them as none, which keeps the area and the perimeter consistent: otherwise two points would give a zero area with a non-zero perimeter. Leftover numbers that do not make a full point are ignored by integer division, and a repeated closing point adds nothing to either sum.

The ratio methods take the steel area as an argument. The parameters hold requested input and not the bars actually placed, so deriving the steel area here would mean guessing how bars per side share corners. The caller who has the placed bars has the right number. When the concrete area is zero the ratio is zero, in line with the other quantities, and not an infinity that would spread through later arithmetic. The caller must use the same length unit for steel and concrete, and I say so in the comment.

Volume and side surface simply multiply by dblColH. I deliberately leave dblBeamH and dblSlabH out, because their comments describe the beam and slab above the column, and subtracting them would be a decision about measurement rules. Anyone who needs a different height still has the area and the perimeter to multiply.

Tests should pin down the rectangle, the L section and the circle above, then the same rectangle in reverse order and shifted far from the origin, both giving the same area within a tolerance. The L section should also be started from different corners, since that is what would expose a lost sign. A default parameter value should give zero everywhere, and an upper outline should count only when IsUpperColumn is true. The only other requirement is the System namespace for Math, and no existing caller has to change.

@@ -1,3 +1,4 @@
+using System;
 using REX.Common.Geometry;
 using REX.Common.Reinforcement;
 
@@ -60,12 +61,22 @@
 	/// </summary>
 	internal struct RnfColParam
 	{
+		/// <summary>Число координат на одну точку контура (x,y,z)</summary>
+		private const int PointStride = 3;
+
 		/// <summary>Форма сечения колонны</summary>
 		public REXSectionType eColBaseShape;
 		/// <summary>Контур сечения (точки x,y,z подряд)</summary>
 		public double[] dblOutline;
 		/// <summary>Контур сечения верхней колонны</summary>
 		public double[] dblUpperOutline;
+		/// <summary>
+		/// Площадь бетона сечения верхней колонны (0, если верхней колонны нет или контур не задан)
+		/// </summary>
+		public double UpperGrossArea
+		{
+			get { return IsUpperColumn ? OutlineArea(dblUpperOutline) : 0.0; }
+		}
 		/// <summary>Есть верхняя колонна</summary>
 		public bool IsUpperColumn;
 		/// <summary>Контур задан по часовой стрелке</summary>
@@ -74,6 +85,20 @@
 		public double[] dblCenter;
 		/// <summary>Радиус круглого сечения</summary>
 		public double dblRadius;
+		/// <summary>
+		/// Площадь бетона сечения: по радиусу, если он больше нуля, иначе по контуру
+		/// </summary>
+		public double GrossArea
+		{
+			get { return dblRadius > 0.0 ? Math.PI * dblRadius * dblRadius : OutlineArea(dblOutline); }
+		}
+		/// <summary>
+		/// Периметр сечения: по радиусу, если он больше нуля, иначе по контуру
+		/// </summary>
+		public double Perimeter
+		{
+			get { return dblRadius > 0.0 ? 2.0 * Math.PI * dblRadius : OutlinePerimeter(dblOutline); }
+		}
 		/// <summary>Размеры сечения для поиска ориентации T- и L-сечений</summary>
 		public double[] dblRefDims;
 		/// <summary>Индексы внутренних углов T- и L-сечений</summary>
@@ -83,6 +108,16 @@
 		public bool RotateCircleStirrup;
 		/// <summary>Высота колонны</summary>
 		public double dblColH;
+		/// <summary>Объём бетона на высоту колонны</summary>
+		public double GrossVolume
+		{
+			get { return GrossArea * dblColH; }
+		}
+		/// <summary>Площадь боковой поверхности на высоту колонны</summary>
+		public double LateralArea
+		{
+			get { return Perimeter * dblColH; }
+		}
 		/// <summary>Высота балки над колонной</summary>
 		public double dblBeamH;
 		/// <summary>Толщина плиты над колонной</summary>
@@ -137,6 +172,80 @@
 		public bool bUseSpacing;
 		public bool bUseOffset;
 		public int[] intDowelStirLapEdge;
+
+		/// <summary>
+		/// Коэффициент армирования сечения колонны (0, если сечение не задано).
+		/// Площадь стали задаётся в тех же единицах длины, что и сечение
+		/// </summary>
+		public double GetReinfRatio(double dblSteelArea)
+		{
+			return AreaRatio(dblSteelArea, GrossArea);
+		}
+
+		/// <summary>
+		/// Коэффициент армирования сечения верхней колонны (0, если сечение не задано).
+		/// Площадь стали задаётся в тех же единицах длины, что и сечение
+		/// </summary>
+		public double GetUpperReinfRatio(double dblSteelArea)
+		{
+			return AreaRatio(dblSteelArea, UpperGrossArea);
+		}
+
+		private static double AreaRatio(double dblSteelArea, double dblConcreteArea)
+		{
+			return dblConcreteArea > 0.0 ? dblSteelArea / dblConcreteArea : 0.0;
+		}
+
+		/// <summary>Число точек контура (0, если точек меньше трёх)</summary>
+		private static int OutlinePointCount(double[] outline)
+		{
+			int count = outline == null ? 0 : outline.Length / PointStride;
+			return count < 3 ? 0 : count;
+		}
+
+		/// <summary>
+		/// Площадь плоского контура, в том числе невыпуклого; направление обхода не важно
+		/// </summary>
+		private static double OutlineArea(double[] outline)
+		{
+			int count = OutlinePointCount(outline);
+			double nx = 0.0;
+			double ny = 0.0;
+			double nz = 0.0;
+			// треугольники от первой точки суммируются со знаком
+			for (int i = 1; i + 1 < count; i++)
+			{
+				int a = i * PointStride;
+				int b = a + PointStride;
+				double ax = outline[a] - outline[0];
+				double ay = outline[a + 1] - outline[1];
+				double az = outline[a + 2] - outline[2];
+				double bx = outline[b] - outline[0];
+				double by = outline[b + 1] - outline[1];
+				double bz = outline[b + 2] - outline[2];
+				nx += ay * bz - az * by;
+				ny += az * bx - ax * bz;
+				nz += ax * by - ay * bx;
+			}
+			return Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2.0;
+		}
+
+		/// <summary>Периметр замкнутого контура</summary>
+		private static double OutlinePerimeter(double[] outline)
+		{
+			int count = OutlinePointCount(outline);
+			double sum = 0.0;
+			for (int i = 0; i < count; i++)
+			{
+				int a = i * PointStride;
+				int b = (i + 1) % count * PointStride;
+				double dx = outline[b] - outline[a];
+				double dy = outline[b + 1] - outline[a + 1];
+				double dz = outline[b + 2] - outline[a + 2];
+				sum += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+			return sum;
+		}
 	}
 
 	/// <summary>
